Loading an object list can be narrowed only by naming every object that is wanted. Someone who wants everything except a few scratch or backup objects has to list all the others and keep that list current. Give the lists an ExcludedObjectNames collection, empty by default, whose entries keep matching objects from being loaded. An entry should match a whole name regardless of case, with * standing for any run of characters. Exclusion should win when a name is also asked for explicitly. With no entries, loading must behave as it does today.

Both row-based StandardLoad overloads decide whether to take a row with the same test: either SqlObjectNames is empty, or it contains the row's name. That gives two modes, everything or an explicit list. There is no way to say "everything but these", which is a natural wish for a list that feeds a comparison and then update scripts, since scratch tables and dated backups are noise there.

Today the workaround is to fill SqlObjectNames with every wanted name. That goes stale quietly: a table created next week is not in the list, so it is not loaded, and nothing says so. An exclusion has the better failure mode, because a new object is loaded unless someone has decided otherwise.

I want the filter where the rows are taken, not in the load SQL. Each subclass that loads through the connection-based StandardLoad supplies its own GetLoadSql, and the header says the load runs on SQL Server or SQLite, so a SQL-side filter would have to be repeated for each query and would meet two dialects. Removing objects after loading is also possible, but then an unwanted object has already been built from its rows. The name test at the top of the loop already settles this question, so the new rule belongs beside it.

The condition is written out twice, once for the DataRowCollection overload and once for the DataRow array. Adding a second clause to both copies invites them to drift apart, so I move the whole decision into one private method, IsNameSelected, and have both loops call it. It keeps the SqlObjectNames test as it stands, only inverted into an early return, and looks at exclusions afterwards. The bodies of the loops need no change.

Plain names alone would be too weak, because scratch objects tend to share a prefix and differ in the rest. I support a single wildcard, the asterisk. LIKE syntax is tempting in a database tool, but its underscore matches any character, and underscores are common in object names, so tmp_Import as a LIKE pattern would also hit tmpXImport. Raw regular expressions have a similar trap with dots and dollar signs. So I escape the entry in full and then turn only the escaped asterisk into "any characters", anchored at both ends so that an entry covers the whole name.

Matching ignores case, with invariant culture rules so that the result does not depend on the machine's locale. That does differ from the SqlObjectNames check, which probably compares exactly, as Contains on a list of strings would. I leave that check alone, since making it looser could change what existing callers load. For an exclusion, a miss caused only by capitalisation would be more surprising than a match.

Take rows named Orders, tmp_Import and TMP_Old with SqlObjectNames empty. Under the present condition the count is zero, so all three are loaded. With tmp_* in ExcludedObjectNames, Orders does not match and is loaded, while the other two match and are skipped. With the entry tmp alone, all three are still loaded, because the entry has to cover the whole name and not just its beginning.

Now put Orders and tmp_Import in SqlObjectNames and keep tmp_* excluded. Today both are loaded. With the new rule only Orders is, because exclusion is tested after the name list has let a row through. The opposite precedence would make an exclusion meaningless for exactly the names someone lists, so I state this in the property comment and in the header. With the collection empty the loop over patterns does nothing, and the answer is the same as the present condition gives for every name.

Two limits deserve to be written down for callers. The collection is consulted while rows are being read, so adding an entry later does not remove an object that is already in the list. And exclusions belong to one list instance: if two lists are compared and only one of them excludes tmp_*, the objects will probably look missing on one side, so both need the same entries. TableList uses the DataSet that StandardLoad returns, and that set still holds the rows of skipped tables. This is already so when SqlObjectNames leaves tables out, so it probably copes, but that code should be checked.

Tests should go through both overloads with a small DataTable, a null dependency table and a simple list type. They should pin that an empty collection loads what it does now, that tmp_* drops tmp_Import and TMP_Old but keeps Orders, that an entry without an asterisk matches only the full name, and that exclusion beats SqlObjectNames. One case with a dot or a dollar sign in an entry is worth having too, since it proves those characters are taken literally.

@@ -2,7 +2,8 @@
  * Generic base for typed object lists that load from query results and produce update scripts.
  * StandardLoad runs the subclass's GetLoadSql on SQL Server or SQLite. It expects object rows in
  * result set 0 and dependency rows in set 1. Rows sharing a name go to one T, so multi-row
- * definitions accumulate. A non-empty SqlObjectNames limits loading to those names.
+ * definitions accumulate. A non-empty SqlObjectNames limits loading to those names. Names that
+ * match an entry of ExcludedObjectNames are not loaded, even if SqlObjectNames contains them.
  * GetUpdateScripts gathers the non-empty scripts of every element once comparison has set their
  * results.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
 namespace MiveNia.Data.Ares.DB
@@ -20,6 +22,53 @@
     /// </summary>
     public class SqlObjectList<T> : SqlObjectBaseList  where T: SqlObject, new()
     {
+        #region Load Filter
+
+        private readonly List<string> excludedObjectNames = new List<string>();
+
+        /// <summary>
+        /// Names of objects that must not be loaded. An entry matches a whole name, ignoring case,
+        /// and * stands for any run of characters, e.g. tmp_* or *_backup. An exclusion wins over
+        /// SqlObjectNames. Fill this before loading: objects already in the list are not removed.
+        /// Lists that are compared with each other should have the same entries.
+        /// </summary>
+        public List<string> ExcludedObjectNames
+        {
+            get { return this.excludedObjectNames; }
+        }
+
+        /// <summary>
+        /// Decides whether a row with this object name is to be loaded.
+        /// </summary>
+        private bool IsNameSelected(string name)
+        {
+            if (this.SqlObjectNames.Count > 0 && !this.SqlObjectNames.Contains(name))
+            {
+                return false;
+            }
+
+            foreach (string pattern in this.excludedObjectNames)
+            {
+                if (MatchesPattern(name, pattern))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // Everything but * is taken literally, so dots, dollar signs and underscores in
+            // object names need no special care.
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+            return Regex.IsMatch(name, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion Load Filter
+
         #region Standard Methods
 
         /// <summary>
@@ -52,7 +101,7 @@
             foreach (DataRow dr in drc)
             {
                 string name = dr["name"].ToString();
-                if (this.SqlObjectNames.Count == 0 || this.SqlObjectNames.Contains(name))
+                if (this.IsNameSelected(name))
                 {
                     SqlObject sqlo = this.GetNamedObject(name);
                     if (sqlo == null)
@@ -83,7 +132,7 @@
             foreach (DataRow dr in dra)
             {
                 string name = dr["name"].ToString();
-                if (this.SqlObjectNames.Count == 0 || this.SqlObjectNames.Contains(name))
+                if (this.IsNameSelected(name))
                 {
                     SqlObject sqlo = this.GetNamedObject(name);
                     if (sqlo == null)
